The routing number filter only catches a routing number typed as nine digits in a row. When someone writes the same number grouped with spaces, dashes or dots, as in "011-000-015" or "0110 00015", nothing matches, the message goes through untouched and Filtered() reports false. People commonly type bank numbers in groups, so the filter misses them. It should also recognise a valid routing number split into digit groups by single spaces, dashes or dots, mask its digits while keeping the separators, and flag the message exactly as it does for the unbroken form.

Right now Filter looks for digits with a single pattern, `[0-9]{9}`. Every match is passed to Utilities.IsValidRoutingNumber. Each valid one goes into the routers list and is replaced in filteredMessage by nine asterisks. If mc9 is empty the method returns the message at once, and if no match passes validation it also returns the message unchanged. Either way filtered and reason are never set.

The weakness is the pattern. It needs nine consecutive digit characters. Take "routing 011-000-015 please". The longest digit run there is three characters, so mc9.Count is 0, the early return fires, and the caller gets the original text with the full number in it while Filtered() stays false. "011 000 015" and "0110.00015" behave the same way. On the inbound path this also means the sender never gets the "Oh no..." notice through OnDispatch and OnRecord. Grouping digits by three or four is the most natural way to type a long number on a phone, so this is a real gap in the filter's one job, not a rare edge.

I want a second scan next to the first. The obvious shortcut would be to strip every separator from the message and run the nine-digit pattern on the result. I reject that for two reasons. It destroys the positions needed to mask the original text. It also glues together numbers that have nothing to do with each other, such as "3.5" followed by a seven-digit phone number. Loosening the existing pattern to allow an optional separator between each digit has its own problem: the matches become greedy across unrelated groups, and it still fails when a stray short number stands just before the real one.

So I take the approach of finding runs of digit groups joined by exactly one space, dash or dot, using the pattern `[0-9]+(?:[ .\-][0-9]+)+`, stored as a constant beside the other members. Inside each run, a helper walks the groups with a start index and adds group lengths until it reaches exactly nine digits. A window that overshoots nine is abandoned, and a window that is a single group is skipped. A window of exactly nine digits over two or more groups gives a span of the original text. The span's digits are checked with the same Utilities.IsValidRoutingNumber the contiguous scan already uses. When it is valid, the span is recorded and the walk resumes after its last group, so groups are never reused. This handles "owe 5 011 000 015". The run there is "5 011 000 015". The window starting at "5" reaches 4, 7 and then 10 digits and is dropped, while the window starting at "011" lands on exactly nine.

The single-group case is excluded on purpose. A run like "011000015 123" contains a nine-digit group, and the contiguous scan already caught and masked it. Counting it again in the separated scan would only add a duplicate to routers. Since I require at least two groups, the two scans never claim the same span.

For masking I replace only the digits in the span with asterisks and keep the separators. "011-000-015" becomes "***-***-***". That mirrors the existing nine-asterisk replacement and keeps the shape of the message readable. The replacement is applied to filteredMessage with string Replace on the original span text. That works because a separated span contains no nine-digit contiguous run the first pass could have already rewritten. The digits-only form of each span goes into routers, so the count check that decides whether to block works the same for both kinds of match.

The early return also has to change. Today it returns as soon as mc9 is empty, which is exactly the case this feature needs to get past. It becomes a return only when both the contiguous and the separated match collections are empty. Everything after the loops stays as it is: the routers.Count check, the reason text, setting filtered, the outbound return of filteredMessage, and the inbound dispatch and record calls. The only difference is that these now also run for separated numbers.

Existing behaviour for unseparated input does not change. For "route 011000015 acct 123456789" the contiguous pass masks 011000015, which passes the checksum, and skips 123456789, which fails it. The separated pattern finds nothing, because each digit run there is bounded by letters and spaces-then-letters, not by another digit group. The result is still "route ********* acct 123456789" with Filtered() true. For "acct 123456789" neither pass finds a valid number, so the message comes back unchanged and Filtered() is false, the same as now. The new example, "routing 011-000-015 please" sent outbound, currently returns itself with Filtered() false. With the new code it returns "routing ***-***-*** please", Filtered() is true, and Reason() is "A bank routing number was detected in the message."

There are edge cases I accept as limits. Two separators in a row, such as a double space, break the run, so "011  000 015" is not joined. That keeps the pattern from bridging loosely related numbers. Mixed separators like "011 000-015" are accepted, since each gap only needs to be one of the three characters. A phone number written "555 123 4567" has ten digits in every full window and its nine-digit prefix windows end mid-group, so it is left alone unless some three-group window happens to total nine digits and pass the checksum. The checksum is the same guard the contiguous pass relies on against false positives. If the same span appears twice in the message, Replace masks both occurrences, which matches how the existing loop behaves.

The helpers are private and static: the window walk, a digits-only extractor, and a digit masker. They use only Regex, List and Utilities, which the file already imports. For the digits-only extraction I replace every non-digit with string.Empty. Nothing public changes. The OnDispatch, OnRecord and OnPostEntry events, Filtered(), Reason() and the Filter signature are all untouched, so the MessageApi construction through IFilterMessages keeps working.

Tests should pin down several things. Dashed, spaced and dotted forms of a valid routing number are masked with separators kept and Filtered() returning true. A separated nine-digit sequence that fails the checksum is left alone with Filtered() false. A leading stray number, as in "owe 5 011 000 015", still masks only the routing digits. An inbound separated number triggers the dispatch notice through OnDispatch. The existing contiguous cases should keep their current results.

@@ -12,6 +12,8 @@
     #region Members
     private bool filtered;
     private string reason;
+    // Digit groups joined by a single space, dash or dot (e.g. "011-000-015")...
+    private const string SEPARATED_DIGITS = @"[0-9]+(?:[ .\-][0-9]+)+";
     #endregion
 
     public event Dispatch OnDispatch;
@@ -26,7 +28,8 @@
       }
 
       MatchCollection mc9 = Regex.Matches(message, @"[0-9]{9}");
-      if(mc9.Count <= 0)
+      MatchCollection mcs = Regex.Matches(message, SEPARATED_DIGITS);
+      if(mc9.Count <= 0 && mcs.Count <= 0)
       {
         return(message);
       }
@@ -39,6 +42,16 @@
         {
           routers.Add(m.Value);
           filteredMessage = filteredMessage.Replace(m.Value, "*********");
+        }
+      }
+
+      // Routing numbers typed in groups keep their separators but lose their digits...
+      foreach(Match m in mcs)
+      {
+        foreach(string span in SeparatedRoutingNumbers(m.Value))
+        {
+          routers.Add(DigitsOnly(span));
+          filteredMessage = filteredMessage.Replace(span, MaskDigits(span));
         }
       }
 
@@ -94,6 +107,49 @@
       OnPostEntry(action, message);
     }
 
+    private static List<string> SeparatedRoutingNumbers(string run)
+    {
+      List<string> found = new List<string>();
+      MatchCollection groups = Regex.Matches(run, @"[0-9]+");
+      for(int first = 0; first < groups.Count; first++)
+      {
+        int digits = 0;
+        for(int last = first; last < groups.Count; last++)
+        {
+          digits += groups[last].Length;
+          if(digits > 9)
+          {
+            break;
+          }
+          if(digits < 9 || last == first)
+          {
+            // A single nine digit group is already handled by the contiguous scan...
+            continue;
+          }
+          int start = groups[first].Index;
+          int end = groups[last].Index + groups[last].Length;
+          string span = run.Substring(start, end - start);
+          if(Utilities.IsValidRoutingNumber(DigitsOnly(span)))
+          {
+            found.Add(span);
+            first = last;
+          }
+          break;
+        }
+      }
+      return(found);
+    }
+
+    private static string DigitsOnly(string value)
+    {
+      return(Regex.Replace(value, @"[^0-9]", string.Empty));
+    }
+
+    private static string MaskDigits(string value)
+    {
+      return(Regex.Replace(value, @"[0-9]", "*"));
+    }
+
     public void Dispose()
     {
       // NOTHING TO DISPOSE...
